The table dialogs handle a half-finished cell or row badly. On OK, a value still being typed in a cell can be left out of what gets saved, and a row the table refuses does not stop the dialog from closing, so the entry is silently lost. Cancel does the opposite: it pushes the unfinished row into the table and may complain about it. The tool buttons also act while a row edit is still pending.

OK should take everything typed, or stay open on the tab with the refused row. Cancel should drop the unfinished edit. Tool buttons should work on up-to-date rows, and do nothing while a row is refused.

The closing handler walks the tab pages, finds each grid and calls `UpdateCurrentRow` on its main view, then goes on to `base.OnFormClosing`. It ignores the return value, never looks at how the dialog is being closed, and never deals with a cell editor that is still open. Those three omissions cause the trouble, and the tool buttons share the last one, because `AddButton` hooks the caller's handler straight to `Click` with nothing in between.

An XtraGrid edit is pending at two levels: the value sits in the cell editor until it is posted to the row, and the row then sits in the view until it is pushed to the data source. `UpdateCurrentRow` covers the second step, so the editor has to be validated and closed first. Clicking a button outside the grid is not something I want to rely on for that. I therefore validate the open editor, call `CloseEditor`, and only then update the row.

Take a parameter row whose `MPValue` is 10, with the user typing 12 and pressing OK while the cell is still open. At present `UpdateCurrentRow` runs against a row that can still hold 10, the 12 stays in the editor, and the dialog closes. With the new order the 12 goes from the editor to the row and from the row to the table before `base.OnFormClosing` runs. If the user presses Cancel instead, `HideEditor` drops the 12 and `CancelUpdateCurrentRow` reverts whatever else is unfinished in that row, so the table keeps 10.

The second example is a new row that misses a value its table requires. `UpdateCurrentRow` fails, today's handler ignores that, and the dialog closes without the row. Under the new lines the failure selects the tab, focuses the grid, sets `e.Cancel` and returns. WinForms clears the dialog result of a modal form when closing is cancelled, so the user is simply back in the dialog. I skip the base call in this case because the form is not closing, and anything the base or a `FormClosing` handler does there would be premature.

I do not want a bare false from `UpdateCurrentRow` to trap the user in the dialog, for instance if a view with nothing to update reports it that way. A failure therefore counts only while `FocusedRowModified` is still true. This also suits the grid's own error prompt: if the user chooses there to give up the row's changes, nothing modified should remain and the dialog may close.

I treat only `DialogResult.Cancel` as a discard, which for a modal form also covers the close box. Any other result keeps committing as it does now, which is the safer default for a derived form that closes in its own way. Cancel undoes just the unfinished row; rows already moved into the table stay there, as they do today, and it is for the action not to save them. It remains to be checked that the base dialog does not offer to save on Cancel, since it would then find the table without that row.

The tool buttons need the same posting. The measurement library has a Duplicate button that passes the focused id to its action, which probably copies from the table, so a description still being typed would be missing from the copy. Wrapping the handler inside `AddButton` fixes this for every derived form with no change at their call sites, and sender and arguments are passed through untouched. The visible cost is that a refused row blocks every tool button, Delete included, until the row is corrected or abandoned. I prefer that to running an action against stale data.

Tests should pin down that an open cell's value is in the table after OK, that a refused row on a background tab keeps the dialog open with that tab selected, and that Cancel leaves the table's value alone without any complaint. A button's handler should see the posted value, and should not run at all while a row is refused. An empty grid must still let the dialog close.

@@ -17,6 +17,7 @@
 {
 	/// <summary>
 	/// A dialog that edits the tables of an action in grids, one tab a table; OK returns for the action to save.
+	/// OK takes the edit still pending in a grid, and stays open when its row is refused; Cancel drops it.
 	/// Read-only when the action could not lock its data.
 	/// </summary>
 	public class TablesFrm : ilFormDialog
@@ -56,14 +57,50 @@
 			return view;
 		}
 
-		// A button on the tools panel above the tables
+		// A button on the tools panel above the tables; its click runs once the pending edits are in the tables
 		protected SimpleButton AddButton(string caption, EventHandler click)
 		{
 			SimpleButton sb = new SimpleButton { Text = ResourceMngr.GetStrRsrc(caption), Width = 100, Location = new Point(6 + pcTools.Controls.Count * 106, 6) };
-			sb.Click += click;
+			sb.Click += (s, e) => { if (PostPendingEdits()) click(s, e); };
 			pcTools.Controls.Add(sb);
 			pcTools.Visible = true;
 			return sb;
+		}
+
+		// Moves the edits pending in the grids to their tables; false, with the grid at fault in front, when one is refused
+		private bool PostPendingEdits()
+		{
+			foreach (XtraTabPage page in tcTables.TabPages)
+				foreach (Control c in page.Controls)
+					if (c is GridControl && !PostPendingEdit((c as GridControl).MainView as GridView))
+					{
+						tcTables.SelectedTabPage = page;
+						c.Focus();
+						return false;
+					}
+			return true;
+		}
+
+		// The open cell editor goes to the row first, then the row to the table
+		private static bool PostPendingEdit(GridView view)
+		{
+			if (view.IsEditing && !view.ValidateEditor())
+				return false;
+			view.CloseEditor();
+			// Only a row that still holds changes counts as refused
+			return view.UpdateCurrentRow() || !view.FocusedRowModified;
+		}
+
+		private void DiscardPendingEdits()
+		{
+			foreach (XtraTabPage page in tcTables.TabPages)
+				foreach (Control c in page.Controls)
+					if (c is GridControl)
+					{
+						GridView view = (c as GridControl).MainView as GridView;
+						view.HideEditor();
+						view.CancelUpdateCurrentRow();
+					}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -75,10 +112,13 @@
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			foreach (XtraTabPage page in tcTables.TabPages)
-				foreach (Control c in page.Controls)
-					if (c is GridControl)
-						((c as GridControl).MainView as GridView).UpdateCurrentRow();
+			if (DialogResult == DialogResult.Cancel)
+				DiscardPendingEdits();
+			else if (!PostPendingEdits())
+			{
+				e.Cancel = true;
+				return;
+			}
 			base.OnFormClosing(e);
 		}
 	}
